Workspace repeats the same folder handling in several places. The rule for where the snippets folder sits under the project root is written out in both the constructor and Rename. The step that creates a folder when it is missing is spelled out separately for the root, the snippets folder, the parent folder of a saved snippet and the destination of a directory copy. Each rule should be stated once, so that a later change cannot reach one place and miss another. This is a pure cleanup: paths, creation order, exceptions and public members must stay as they are.

Two small rules are scattered through this class. The first says that the snippets folder is the root's full path combined with SnippetsDirectoryName; the constructor and Rename each build that DirectoryInfo with an identical expression. The second says that a folder which does not exist gets created, and it appears four times: twice in the constructor, once in SaveSnippet and once in DirectoryCopy.

Nothing is broken today, because the copies agree. The cost is in maintenance. If the folder layout ever changes, say to a nested location, someone editing the constructor could overlook Rename, and a renamed workspace would then point at a different place from a freshly opened one. The creation step has already begun to drift in form: the constructor and SaveSnippet call Create and then Refresh on a DirectoryInfo, while DirectoryCopy uses the static Directory calls for the same purpose.

I want two private static helpers next to the constructor. GetSnippetsDirectory takes the root and returns the DirectoryInfo for its snippets folder. EnsureExists takes a DirectoryInfo, checks Exists, and calls Create and Refresh when the folder is missing. Refresh belongs inside the helper because a DirectoryInfo can keep the state it read earlier, so the explanation of that call moves there from the constructor's summary.

An alternative is to compute SnippetsDirectory from RootDirectory on every read, which would remove the assignment in Rename altogether. But the property has a public setter, and dropping or ignoring it would alter what other code may rely on. Other parts of the program read SnippetsDirectory.FullName to compare workspaces and call CreateSubdirectory on it, so I prefer to leave the property an ordinary stored value. Folding creation into GetSnippetsDirectory is also tempting, but Rename does not create anything today, and a lookup that writes to disk would be a surprise.

Order matters in the constructor. Today the snippets DirectoryInfo is built first, then the root is checked and created, then the snippets folder. I keep exactly that sequence. For a missing folder /work/Sales, the present lines set Title to Sales, create /work/Sales and then /work/Sales/Snippets, and both objects report Exists as true. The new lines take the same steps through two EnsureExists calls and end in the same state. If both folders are already there, neither version creates anything.

For Rename, take a root of /work/Sales and a new title of Q1. After MoveTo, the root's full path is /work/Q1, Title becomes Q1 and SnippetsDirectory becomes /work/Q1/Snippets, both now and with the helper. The helper has to receive RootDirectory after the move, which it does, since the assignment stays where it is.

SaveSnippet has one wrinkle: it tests the parent directory for null before looking at Exists. I keep that test at the call and leave it out of EnsureExists, since the other callers always pass a real object and the helper should not quietly accept a missing one. The null case therefore still skips creation and goes on to open the stream. In DirectoryCopy the destination is a string, so I wrap it in a new DirectoryInfo. An existing destination is left alone and a missing one is created, as before; the additional Refresh acts on a temporary object and has no effect on the copy. The check that throws DirectoryNotFoundException for the source stays in front of it.

Tests should pin the behaviour and leave the helpers alone, as they are private. Useful cases are constructing a workspace on a missing path and on an existing one, checking SnippetsDirectory.FullName after Rename, saving a snippet into a subfolder that does not exist yet, and duplicating a project so that its files arrive in a newly created folder. Each of these should pass equally before and after the cleanup, which is the real proof that only the repetition has gone.

@@ -47,25 +47,37 @@
         private const string SnippetsDirectoryName = "Snippets";
 
         /// <summary>
-        /// Title is taken from the folder name, not from file content. Refresh makes each
-        /// DirectoryInfo report Exists as true after Create.
+        /// Title is taken from the folder name, not from file content.
         /// </summary>
         public Workspace(DirectoryInfo dir)
         {
             RootDirectory = dir;
             Title = dir.Name;
 
-            SnippetsDirectory = new DirectoryInfo(Path.Combine(RootDirectory.FullName, SnippetsDirectoryName));
-
-            if (!RootDirectory.Exists)
-            {
-                RootDirectory.Create();
-                RootDirectory.Refresh();
-            }
-            if (!SnippetsDirectory.Exists)
-            {
-                SnippetsDirectory.Create();
-                SnippetsDirectory.Refresh();
+            SnippetsDirectory = GetSnippetsDirectory(RootDirectory);
+
+            EnsureExists(RootDirectory);
+            EnsureExists(SnippetsDirectory);
+        }
+
+        /// <summary>
+        /// Only works out the location; the folder is not created here.
+        /// </summary>
+        private static DirectoryInfo GetSnippetsDirectory(DirectoryInfo rootDirectory)
+        {
+            return new DirectoryInfo(Path.Combine(rootDirectory.FullName, SnippetsDirectoryName));
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing. Refresh makes the DirectoryInfo report Exists
+        /// as true after Create.
+        /// </summary>
+        private static void EnsureExists(DirectoryInfo directory)
+        {
+            if (!directory.Exists)
+            {
+                directory.Create();
+                directory.Refresh();
             }
         }
 
@@ -135,7 +147,7 @@
             // This moves the folder and updates Title and SnippetsDirectory.
             RootDirectory.MoveTo(Path.Combine(RootDirectory.Parent.FullName, newTitle));
             Title = RootDirectory.Name;
-            SnippetsDirectory = new DirectoryInfo(Path.Combine(RootDirectory.FullName, SnippetsDirectoryName));
+            SnippetsDirectory = GetSnippetsDirectory(RootDirectory);
         }
 
         /// <summary>
@@ -152,10 +164,7 @@
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             }
 
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
+            EnsureExists(new DirectoryInfo(destDirName));
 
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
@@ -187,11 +196,8 @@
                 snippetFile.Delete();
 
             DirectoryInfo parentDirectory = snippetFile.Directory;
-            if (parentDirectory != null && !parentDirectory.Exists)
-            {
-                parentDirectory.Create();
-                parentDirectory.Refresh();
-            }
+            if (parentDirectory != null)
+                EnsureExists(parentDirectory);
 
             using (var stream = snippetFile.Open(FileMode.Create, FileAccess.Write))
             {
